When a report-line participant points at an indirect superior or indirect subordinates, the test report lists only the posts at the far end. It never says which post lies in between, and when nothing is found it gives one sentence that doesn't tell whether the first or the second step of the report line is missing. Someone checking a workflow setup then has to trace the line by hand. For these two directions, the report should show the path from the starting post to each listed post, and how far the line reaches when it ends early. Reports for other directions should stay as they are.

The report asks GetRepositoryPostIds for the posts that match the member's direction and gets back a flat sequence of ids. For each id it loads the post with GetPostInfo and prints it if there is one. For a direct superior or a direct subordinate that is enough, because there is only one step and the starting post is known. For the two indirect directions, the result sits two steps away and the step in between is lost: the id that comes back says nothing about how it was reached.

That matters because this is a test report. Somebody reads it to find out whether a participant resolves to the right people, and if the answer is wrong, the usual suspect is a line on the post in between. With only the end post in hand, the reader can't tell which of several direct subordinates leads to a given indirect one.

The empty case is worse. When no ids come back, the else branch formats a single sentence, 按汇报关系未找到{0}对应的岗位, with the name of the chosen direction. For an indirect superior this covers two different faults: the starting post has no superior of this report type at all, or it has one and that superior has no line of its own. The fix for each is on a different post, so the report should separate them.

Take a starting post 专员 with number P01, whose superior is 经理 with number P02, whose superior is 总监 with number P03, and an indirect superior direction. Today the loop gets the id of P03 and prints that post, with no mention of P02. With the new lines, a line reading 专员(P01) → 经理(P02) → 总监(P03), indented by two spaces, comes before the rest of that post's text.

Now let P02 have no superior line. Today the text is 按汇报关系未找到间接上级对应的岗位 and nothing more. With the new lines the same sentence stays, followed by a line 直接上级 ： and then 专员(P01) → 经理(P02), so it is clear that the line stops at P02. If P01 itself has no superior, the second line is instead 按汇报关系未找到直接上级对应的岗位, which puts the fault at the first step.

I considered having the two-step queries return the middle post as a second column. That would give one middle post per row, but the method's result type would have to change, and with it every case that fills the result, including Self, which returns its input. The method already walks one step in either direction, so I can get the middle posts by asking it for the direct direction first, then asking again from each post found. The rules about which lines count then stay in one place, and the path should follow the same rules as the listing. That holds as long as the direct and indirect queries filter the same way, which they probably do since both are described by the same summary, but it is worth checking when testing.

The cost is extra queries: one for the first step, one per first-step post when there are results, and a name lookup for each post on a path after the starting one. The last of these reloads the end post that the loop has already fetched. For a report that a person triggers by hand, and that already queries post by post in this loop, I accept that in return for a simple helper that takes only ids for the steps after the starting post. If nothing is found, the second-step lookups aren't made, because the lookup is built only inside the branch that has posts.

To choose the first step I need a mapping from an indirect direction to its direct counterpart, and None for everything else. None works well as the neutral value, since the comment above the existing call says that None gives an empty list. So for a direct direction or Self, the first-step list is empty, the lookup has no entries, its indexer yields an empty sequence for any id, and no path is printed. In the else branch, the check against None keeps the extra text out. Reports for those directions therefore keep their present text.

A post can be reached over more than one middle post, for instance when someone reports to two posts that are both direct subordinates of the starting post. The lookup holds all of them, so the report prints one path line for each. If the listing repeats such a post, each occurrence shows the full set of paths. That is a little redundant, but it is correct, and I prefer it to changing which posts are listed or in what order.

Some ids on a path may not load. GetPostInfo returns null when a post lacks its name, organization or department row, and a middle post can be in that state even if the end post is fine. The path helper then falls back to the bare id, so the step stays visible and can be looked up. That gap is itself a useful finding in a test report. An end post without post information is still skipped as it is today, because the path is printed only inside the check that the post is not null.

A superior column may also hold zero for a post at the top, though I am only inferring that. Printed as a step, it would read 专员(P01) → 0, which is misleading. I drop zero ids from the first-step list, so this case falls into the sentence that no direct superior was found, which is the right reading. Distinct on the same list avoids walking from the same post twice.

For the texts, I want no new translated strings. The arrow path is made only of post names, numbers and punctuation, so it needs no translation. The not-found sentence and the direction names already exist as resources, and I load the sentence once and format it with either direction's name. That also avoids inventing resource ids that might clash with ones used elsewhere.

I put the path before the post's own heading so that one place serves every form that heading takes, with or without staff. Each path starts with a line break, and the heading that follows should begin on a new line as well, which needs a check in the real output. ParticipantTestPlugIn appends the returned string to its own text, so it needs no change and simply carries the longer report. The description at the top of the file gets a sentence on the paths, since it explains what the report contains.

A test should pin down five cases. The three-post chain gives exactly one path line in the order P01, P02, P03. The same chain read downwards from P03 as indirect subordinates gives P03, P02, P01, because the path always runs from the starting post. A chain that stops at P02 gives the old sentence plus the partial path, and a starting post with no line gives the two not-found sentences. Finally, a direct superior and Self should give the same text as before, both with results and without.

@@ -2,8 +2,10 @@
  * Builds a readable test report for a workflow participant. The public entry switches on the
  * participant type. For report-line members it reads the starting post from the member's id, walks
  * the post report line in the chosen direction, and lists each resulting post with its staff and
- * linked users. GetPostInfo supplies the post, organization and department names for every post
- * printed, GetRepositoryPostIds turns the starting post into related posts, and
+ * linked users. For the indirect directions it also prints the path from the starting post over the
+ * post in between, or how far the line reaches when it ends early. GetPostInfo supplies the post,
+ * organization and department names for every post printed, GetRepositoryPostIds turns the starting
+ * post into related posts, and
  * GetReferenceLatitudeName gives the localized direction text. GetUsersByPosts and GetPostInfos
  * produce a compact post-to-user listing with similar joins; the class holds no fields, so no
  * state carries over between calls.
@@ -87,8 +89,15 @@
             // Only the starting post is passed. For Self the result is that same post with no
             // query; for None the list is empty and the not-found message is written.
             var posts = GetRepositoryPostIds(ctx, member.ReportTypeId, new List<long> { postID }, (int)member.ReferenceLatitude);
+
+            // firstHop is None unless the direction takes two hops; the list is then empty and no
+            // path is printed. A zero id stands for no post and is dropped.
+            var firstHop = GetFirstHopLatitude(member.ReferenceLatitude);
+            var firstHopIds = GetRepositoryPostIds(ctx, member.ReportTypeId, new List<long> { postID }, (int)firstHop)
+                .Where(id => id != 0).Distinct().ToList();
             if (posts.Any())
             {
+                var viaPostIds = GetViaPostIds(ctx, member.ReportTypeId, firstHopIds, firstHop);
                 foreach (var item in posts)
                 {
                     // A related post with no post row, or missing its name, organization or
@@ -96,6 +105,14 @@
                     var post = GetPostInfo(ctx, item);
                     if (post != null)
                     {
+                        // One line per path, above the post itself; a post reached over several
+                        // posts in between shows each of them.
+                        foreach (var viaPostId in viaPostIds[item])
+                        {
+                            result.AppendLine();
+                            result.Append("  " + GetPostPath(ctx, starterPost, viaPostId, item));
+                        }
+
                         // Left joins keep staff on the post even when no contact object or user is
                         // linked; such rows come back with a null user name, which the loop
                         // reports as having no user.
@@ -158,11 +175,46 @@
             {
                 // Reached only when the direction produced no post ids; posts that were found but
                 // lack post info leave this section empty instead.
-                result.AppendFormat(ResManager.LoadKDString("按汇报关系未找到{0}对应的岗位", "00215573030043771", SubSystemType.BOS), this.GetReferenceLatitudeName(member.ReferenceLatitude));
+                string notFoundText = ResManager.LoadKDString("按汇报关系未找到{0}对应的岗位", "00215573030043771", SubSystemType.BOS);
+                result.AppendFormat(notFoundText, this.GetReferenceLatitudeName(member.ReferenceLatitude));
+
+                // A two-hop direction also tells which hop is missing.
+                if (firstHop != Kingdee.BOS.Workflow.Models.Members.ReferenceLatitude.None)
+                {
+                    result.AppendLine();
+                    if (firstHopIds.Any())
+                    {
+                        // The first hop exists, so the line stops at the last post of each path.
+                        result.AppendLine(this.GetReferenceLatitudeName(firstHop) + " ： ");
+                        result.Append(string.Join(Environment.NewLine,
+                            firstHopIds.Select(id => "  " + GetPostPath(ctx, starterPost, id))));
+                    }
+                    else
+                    {
+                        result.AppendFormat(notFoundText, this.GetReferenceLatitudeName(firstHop));
+                    }
+                }
             }
             return result.ToString();
         }
 
+
+        /// <summary>
+        /// Takes the second hop from each first-hop post and returns, for every post reached, the
+        /// first-hop posts that lead to it. An empty id list gives an empty lookup and no query.
+        /// </summary>
+        private ILookup<long, long> GetViaPostIds(Context ctx, string reportTypeId,
+                      IEnumerable<long> firstHopIds,
+                      Kingdee.BOS.Workflow.Models.Members.ReferenceLatitude firstHop)
+        {
+            var hops = new List<KeyValuePair<long, long>>();
+            foreach (var firstHopId in firstHopIds)
+            {
+                var nextIds = GetRepositoryPostIds(ctx, reportTypeId, new List<long> { firstHopId }, (int)firstHop);
+                hops.AddRange(nextIds.Distinct().Select(id => new KeyValuePair<long, long>(id, firstHopId)));
+            }
+            return hops.ToLookup(r => r.Key, r => r.Value);
+        }
 
         /// <summary>
         /// Maps post ids to related posts along report lines of one report type. Direct superior
@@ -289,6 +341,26 @@
         }
 
         /// <summary>
+        /// Writes the way from the starting post over the given posts as "name(number)" steps joined
+        /// by arrows, e.g. "专员(P01) → 经理(P02)". A post without post info shows its id instead.
+        /// </summary>
+        private string GetPostPath(Context ctx, DynamicObject starterPost, params long[] postIds)
+        {
+            var steps = new List<string>
+            {
+                string.Format("{0}({1})", starterPost["FPOSTName"], starterPost["FNUMBER"])
+            };
+            foreach (var postId in postIds)
+            {
+                var post = GetPostInfo(ctx, postId);
+                steps.Add(post == null
+                    ? postId.ToString()
+                    : string.Format("{0}({1})", post["FPOSTName"], post["FNUMBER"]));
+            }
+            return string.Join(" → ", steps);
+        }
+
+        /// <summary>
         /// Loads one post with its localized post, organization and department names; because these
         /// are inner joins, a post missing any of those rows returns null, and if several name rows
         /// match only the first is used.
@@ -349,6 +421,23 @@
 
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Gives the direct direction that an indirect one repeats twice; any direction that does
+        /// not take two hops gives None.
+        /// </summary>
+        private Kingdee.BOS.Workflow.Models.Members.ReferenceLatitude GetFirstHopLatitude(Kingdee.BOS.Workflow.Models.Members.ReferenceLatitude referenceLatitude)
+        {
+            switch (referenceLatitude)
+            {
+                case Kingdee.BOS.Workflow.Models.Members.ReferenceLatitude.IndirectSuperior:
+                    return Kingdee.BOS.Workflow.Models.Members.ReferenceLatitude.DirectSuperior;
+                case Kingdee.BOS.Workflow.Models.Members.ReferenceLatitude.IndirectSubordinates:
+                    return Kingdee.BOS.Workflow.Models.Members.ReferenceLatitude.DirectSubordinates;
+                default:
+                    return Kingdee.BOS.Workflow.Models.Members.ReferenceLatitude.None;
+            }
         }
 
         /// <summary>
